LogRule lists GeneratorBought as a rule type, but Check never evaluates it, so any log entry gated on it silently never unlocks. The rule set is also lopsided. Levels can be checked as not bought but not as still locked, and generators cannot be checked as not unlocked or not bought. Gems have a lower bound but no upper bound. Multipliers can only be tested as "not bought" through an upper level bound that fails outright when the multiplier is missing.

Please make every listed type actually work, and fill in these counterparts so authors can gate entries on them.

Check switches on type and returns a bool for each case. Its default branch returns false. GeneratorBought is declared in RuleType but has no case in the switch, so it falls into the default. A rule of that type therefore always reports false, whatever the game state. Nothing flags this: the entry just never appears. That is the most concrete defect here, and it comes from the silent default rather than from any wrong comparison.

The other gap is missing counterparts. The file already pairs thresholds with upper bounds: GeneratorLevel with UpToGeneratorLevel, Currency with UpToCurrency, and LevelBought with LevelNotBought. The pairing stops partway. LevelUnlocked and GeneratorUnlocked have no negation. GeneratorBought has no negation either. Gems has no upper bound. For multipliers, the only way to say "not yet bought" is UpToMultiplierLevel with level 1. The scene setup uses exactly that with config.mulTutorial. It indexes multipliers directly without a ContainsKey check, so it throws rather than answering when the key is absent. Tutorial gating leans heavily on these "before some progress" rules, which makes this a real gap.

I could fix only GeneratorBought. But the same pattern, where a type is meaningful while its counterpart is missing, would keep pushing authors into workarounds. So I am filling in the vocabulary in one pass: GeneratorBought gets its case, and LevelNotUnlocked, GeneratorNotUnlocked, GeneratorNotBought, MultiplierBought, MultiplierNotBought and UpToGems are new types. The new values go at the end of the enum. RuleType is probably serialized by its integer value, since the class is marked Serializable and rules are authored as data. Inserting them in the middle would renumber existing rules, so I leave the existing order untouched and note the constraint in the header comment.

For GeneratorBought I need a definition of "bought". Apart from whether it is unlocked, the rules only ever read a generator's level. I treat a generator as bought once its level is above zero, which is the same state GeneratorLevel with level 1 tests for. GameState probably has other ways to express ownership, but level is the one generator property this file already reads, so the two rules cannot disagree. GeneratorNotBought is the complement, level at or below zero. MultiplierBought and MultiplierNotBought follow the same shape with multipliers[mulSpec].level.

All the new negations follow LevelNotBought's convention: they are false when the spec is not a key. A missing level does not count as locked, and a missing generator does not count as not bought. This keeps every "Not" rule from passing simply because a spec is misconfigured. Each one guards with ContainsKey. For the multiplier pair this differs from AutotapperLevel and UpToMultiplierLevel, which still index directly. I leave those two alone. Their comments document that mulSpec must be a key, and changing a throw into false for existing rules is not part of this task. MultiplierNotBought gives authors a safe alternative. LevelNotUnlocked and GeneratorNotUnlocked negate IsUnlocked, called with the same argument the matching positive rule already passes.

UpToGems copies UpToCurrency's inclusive bound, gems at or below the field. A matching bound means "up to and including", so it should behave the same as the currency rule. I state this in a comment, as the currency case does, since the generator and multiplier upper bounds are exclusive and the difference is easy to misremember.

As an example, take a tapper generator at level 3 and a rule of type GeneratorBought with genSpec set to it. Today Check hits the default and returns false. With the new case it returns true. GeneratorNotBought on the same state returns false, and it also returns false if genSpec is missing from generators. For UpToGems with gems set to 20, a state holding 20 gems passes and one holding 21 fails. For MultiplierNotBought on a multiplier that is not in the dictionary, the result is false, where UpToMultiplierLevel would have thrown on the indexer.

Existing rule types keep their exact behaviour, except GeneratorBought, which goes from always false to a real check. The rule tests build rules through a helper with tapper, mouth and tapMultiplier as defaults. If any test relies on GeneratorBought returning false, it probably needs to be checked. I would expect none, since that result was a bug. The header comment needs to mention the Not types and the append-only enum, and the new cases get comments where their key handling or bound inclusiveness is not obvious.

Tests should pin down each new type in both directions. GeneratorBought and GeneratorNotBought need a generator at level 0 and at level 1. MultiplierBought and MultiplierNotBought need the same two levels, plus a multiplier spec absent from the dictionary, which must give false rather than an exception. LevelNotUnlocked and GeneratorNotUnlocked need locked and unlocked specs and a missing key. UpToGems needs amounts just below, exactly at and just above the bound. A test that every RuleType value other than the deliberately false ones can return true for some state would also catch the next type that slips through to the default.

@@ -1,7 +1,10 @@
 /*
  * A serializable condition that unlocks log entries. The type field picks a check on a level, a
  * generator, a multiplier, currency, gems or the tutorial step. Most types are thresholds, and the
- * UpTo types are upper bounds that let an entry apply only before some progress is made.
+ * UpTo types are upper bounds that let an entry apply only before some progress is made. The Not
+ * types negate the unlocked and bought checks, and like the positive ones they are false for a
+ * spec that is not a key. Types are probably stored by number, so new ones go at the end of the
+ * enum and the existing order must stay.
  */
 using System;
 
@@ -22,7 +25,13 @@
             UpToCurrency,
             Gems,
             TutorialState,
-            UpToMultiplierLevel
+            UpToMultiplierLevel,
+            LevelNotUnlocked,
+            GeneratorNotUnlocked,
+            GeneratorNotBought,
+            MultiplierBought,
+            MultiplierNotBought,
+            UpToGems
         };
 
         public RuleType type;
@@ -38,6 +47,10 @@
             switch (type) {
                 case RuleType.LevelUnlocked:
                     return gameState.levels.ContainsKey(spec) && gameState.IsUnlocked(spec);
+                case RuleType.LevelNotUnlocked:
+                    // Like LevelNotBought, this is false when spec is not a key, so a missing
+                    // level does not count as locked.
+                    return gameState.levels.ContainsKey(spec) && !gameState.IsUnlocked(spec);
                 case RuleType.UpToCurrency:
                     // This upper bound is inclusive: with a threshold of 500, currency of exactly
                     // 500 passes.
@@ -56,6 +69,15 @@
                     return gameState.generators.ContainsKey(genSpec) && gameState.generators[genSpec].level < level;
                 case RuleType.GeneratorUnlocked:
                     return gameState.generators.ContainsKey(genSpec) && gameState.IsUnlocked(genSpec);
+                case RuleType.GeneratorNotUnlocked:
+                    return gameState.generators.ContainsKey(genSpec) && !gameState.IsUnlocked(genSpec);
+                case RuleType.GeneratorBought:
+                    // A generator counts as bought once its level is above zero, the same state
+                    // GeneratorLevel with level 1 checks for.
+                    return gameState.generators.ContainsKey(genSpec) && gameState.generators[genSpec].level > 0;
+                case RuleType.GeneratorNotBought:
+                    // Like LevelNotBought, this is false when genSpec is not a key.
+                    return gameState.generators.ContainsKey(genSpec) && gameState.generators[genSpec].level <= 0;
                 case RuleType.Currency:
                     return gameState.currency >= currency;
                 case RuleType.AutotapperBought:
@@ -66,8 +88,20 @@
                     // This indexes multipliers directly with no ContainsKey check, so mulSpec must
                     // already be a key.
                     return gameState.multipliers[mulSpec].level >= level;
+                case RuleType.MultiplierBought:
+                    // Unlike AutotapperLevel, this checks ContainsKey first, so a missing mulSpec
+                    // gives false rather than failing.
+                    return gameState.multipliers.ContainsKey(mulSpec) && gameState.multipliers[mulSpec].level > 0;
+                case RuleType.MultiplierNotBought:
+                    // Like LevelNotBought, this is false when mulSpec is not a key, which makes it
+                    // a safe way to say "not yet bought" where UpToMultiplierLevel would fail.
+                    return gameState.multipliers.ContainsKey(mulSpec) && gameState.multipliers[mulSpec].level <= 0;
                 case RuleType.Gems:
                     return gameState.gems >= gems;
+                case RuleType.UpToGems:
+                    // This upper bound is inclusive like UpToCurrency: with a threshold of 20,
+                    // exactly 20 gems pass.
+                    return gameState.gems <= gems;
                 case RuleType.TutorialState:
                     // This passes only while the tutorial is at exactly that step.
                     return gameState.tutorialState == tutorialState;
